A target is always displayed as its whole "configuration|platform" key. When two targets are named side by side, as with the current target and the one the database is open for, the reader has to compare two nearly identical strings to find what differs. It should be possible to display a target relative to another one, so that only the differing configuration or platform appears. When no single part tells them apart, the full text should remain. Existing display texts and target keys must not change.

Display has exactly one idea of how a target looks: a null or empty key becomes "(no configuration)", and anything else is returned as it stands. That suits a target shown alone. It suits a pair less well, and pairs do occur: the settings control asks for the display text of both the current target and the database target, and the target-switch code does the same for the database target and a new one. For those, "Debug|x64" beside "Debug|Win32" repeats the half that carries no information.

The cause is that Display knows nothing about the second target, nor about the structure of a key. Current joins name and platform with a literal "|", and IsSame compares whole strings, so no shared notion of the two halves exists. I want that knowledge to live in this class, next to the code that builds the key, because a caller cutting the string apart on its own would quietly depend on a format it does not own. I therefore name the separator once as KeySeparator, let Current join with it, and add a private TrySplit that undoes the join. The key that comes out of Current is character for character the same, which matters because the folder name and probably saved decisions depend on it.

For the feature itself I prefer a second Display overload taking the other target over changing what the one-argument form returns. The one-argument form feeds status bar and settings texts where a target stands alone, and shortening it there would lose information. An overload also beats an optional parameter on the existing method, since code that passes Display as a delegate would stop compiling with an optional parameter. The cost is that nothing gets shorter until a caller passes the second target, and I accept that: each message should decide for itself whether its reader sees both targets.

The rule is small. If both keys split and exactly one half matches, the other half is the answer. Today Display("Debug|x64") gives "Debug|x64" whatever it stands beside. With the overload, "Debug|x64" against "Debug|Win32" gives "x64", and "Release|x64" against "Debug|x64" gives "Release". If both halves differ, as in "Release|x64" against "Debug|Win32", neither half alone describes the target, so the full text stays. If both match, there is no difference to point at, and the full text stays as well. Both cases reduce to the two comparisons giving the same result.

The awkward inputs are incomplete keys. Current returns the bare configuration name when the platform is missing, and it falls back to an empty name when the configuration has none, so "Debug" and "|x64" are both possible keys. Splitting "|x64" naively and comparing it with "Debug|x64" would find equal platforms and display an empty configuration, which is worse than the long text. TrySplit therefore refuses a key whose separator is absent, first or last, and the overload then falls back to the one-argument Display. That also keeps "(no configuration)" for a null or empty target.

I split at the last separator, so that a stray one would end up in the configuration half. Visual Studio probably does not allow that character in a name anyway. The halves are compared through IsSame, so "debug|x64" against "Debug|Win32" still yields "x64", in line with how whole keys are compared. Its summary speaks only of target keys, so I widen that wording to cover their parts.

A test should pin the two shortened cases, the two full-text cases, a case-only difference in the shared half, and the incomplete keys "Debug", "|x64", "Debug|" and null on either side. It should also check that the one-argument form still returns a full key untouched. None of this needs a running IDE, since only Current touches the automation model.

@@ -17,6 +17,9 @@
         /// <summary>Parent directory of every target subfolder.</summary>
         public const string TargetsFolderName = "targets";
 
+        /// <summary>Joins configuration and platform in a target key.</summary>
+        private const char KeySeparator = '|';
+
         /// <summary>
         /// Current target key ("configuration|platform"), "" when undeterminable. Must be
         /// called on the UI thread.
@@ -35,7 +38,7 @@
                     return name;
                 } // the configuration name alone may be shared between platforms
 
-                return name + "|" + platform;
+                return name + KeySeparator + platform;
             } catch (Exception ex) { Trace.WriteLine($"VA: PWTarget.Current failed: {ex.Message}"); return string.Empty; } // "" on any failure
         } // method Current
 
@@ -51,10 +54,41 @@
         /// </summary>
         public static string SubDir(string target, string originTarget) => string.IsNullOrWhiteSpace(target) || IsSame(target, originTarget) ? null : System.IO.Path.Combine(TargetsFolderName, FolderName(target) ?? "");
 
-        /// <summary>The case-insensitive, null-safe target-key comparison.</summary>
+        /// <summary>
+        /// Splits a target key into its two parts; false when either part is missing (blank key,
+        /// configuration name only).
+        /// </summary>
+        private static bool TrySplit(string target, out string configuration, out string platform) {
+            configuration = platform = null;
+
+            int at = target?.LastIndexOf(KeySeparator) ?? -1;
+            if (at <= 0 || at == target.Length - 1) return false;
+
+            configuration = target.Substring(0, at);
+            platform = target.Substring(at + 1);
+            return true;
+        } // method TrySplit
+
+        /// <summary>The case-insensitive, null-safe comparison of target keys or their parts.</summary>
         public static bool IsSame(string a, string b) => string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.OrdinalIgnoreCase);
 
         /// <summary><paramref name="target" /> for display; a blank key displays as "(no configuration)".</summary>
         public static string Display(string target) => string.IsNullOrEmpty(target) ? "(no configuration)" : target;
+
+        /// <summary>
+        /// <paramref name="target"/> for display beside <paramref name="other"/>: only the platform
+        /// when just the platforms differ, only the configuration when just the configurations
+        /// differ, otherwise the same text as <see cref="Display(string)"/>.
+        /// </summary>
+        public static string Display(string target, string other) {
+            if (!TrySplit(target, out var configuration, out var platform)
+                || !TrySplit(other, out var otherConfiguration, out var otherPlatform)) return Display(target);
+
+            bool sameConfiguration = IsSame(configuration, otherConfiguration);
+            bool samePlatform = IsSame(platform, otherPlatform);
+            if (sameConfiguration == samePlatform) return Display(target); // no single part tells the two apart
+
+            return sameConfiguration ? platform : configuration;
+        } // method Display
     } // class PWTarget
 } // namespace TelvoVan.VaCodeInspections.PW
